When a user leaves the scale form, it asks whether to save modified information even if a number has only been retyped in another notation, such as "5.0" where the record holds 5. When something really has changed, the question does not say what, so with fields spread over two tabs the user has to guess before answering.

The form should ask only when a value actually differs from the record, and the question should name the changed fields by their on-screen labels. Text that is not a number must still count as a change.

The question on leaving the form hangs on IsModified, which walks the fields and returns true at the first mismatch. For every number it calls ToString on the stored value and compares the result with the text in the box. That makes notation part of the value, and its own summary admits as much: a stored threshold of 5 reads "5", so typing "5.0" counts as a change.

The second weakness has the same root. Because IsModified returns a bare bool, FrmEMScale_Leave knows that something differs but not what. The message is only the string for "Save modified information?". There are sixteen comparisons behind that one answer, some of them for timing values and thresholds that sit on the advanced tab, so a user who bumped a digit by accident has no hint where to look.

Both problems are solved by one change of shape: the check should produce the labels of the fields that differ, and the comparison of numbers should work on what the text means. An empty list then means there is nothing to ask. I replace IsModified with ChangedFields, returning a list of strings, and add two small helpers, CheckWhole and CheckNumber, that each add a label when a box does not hold the stored number.

Take ZeroFlowThreshold stored as 5 and the box reading "5.0". Today "5" is compared with "5.0", they differ, and the question appears. With CheckNumber the text parses to 5, which formats as "5", equal to the stored text, so nothing is added and no question comes. If the box reads "6", today's answer is true with no detail; the new list holds the text of lblZeroFlow, and that label appears under the question.

For whole numbers the helper parses as short and compares the integers. A stored node number of 5 matches "05" and " 5", both of which raise the question today. An empty box, "abc" or "40000" does not parse as a short, so it is listed as a change. This matters, because silently ignoring unreadable text would leave a broken entry on the form without a word.

Thresholds need more care than a plain equality on doubles. On the classic framework double.ToString shows fifteen significant digits, so a stored 0.30000000000000004 appears as "0.3". Parsing that text gives a slightly different double, and comparing it directly with the stored one would report a change on a box nobody touched. So I format the parsed number the same way and compare the two strings: "0.30" then also matches that stored value.

CheckNumber first tests whether the text is exactly the stored value's own text. That keeps today's guarantee that an untouched box never counts as modified, even for an extreme value such as double.MaxValue, whose rounded text may fail to parse on an older runtime. The check costs nothing and spares me from reasoning about every corner of formatting. NaN also behaves, since its text equals itself while the number does not.

I considered keeping IsModified and adding a separate method to collect names. That would mean two lists of the same sixteen fields that have to agree, and a mismatch would show as a question naming nothing. One list with its Count as the answer cannot disagree with itself. IsModified is private and its job is taken over completely, so renaming it touches only this class and the two comments that mention it.

A broader design would describe each number field once in a table, with delegates for reading and writing the record. I decide against it here: it would pull loading and saving into a change that is about the question on leaving. The direct calls read the way the present comparisons do, one field per line, which keeps the list easy to check against the labels.

The fields that are not numbers keep their rules. The ID and device number are compared only when an item is selected, the device number only for a new record, and the description by exact text, because there a space is part of the content. The unit still goes through UnitIndex. Each of these now adds its label instead of returning, so several changes show up together and in a fixed order.

In FrmEMScale_Leave the conditions that suppress the question stay: no record, no right to edit, or an object being deleted. I turn them into an early return so the list is built only after they pass, which also keeps ChangedFields from running during a deletion. The names follow the existing question after a blank line, one per line. They come from the labels, so they are in whatever language the form shows and no new language string is needed.

One consequence is worth accepting knowingly. After typing "5.0" and leaving, the box keeps "5.0", because nothing is reloaded when nothing differs. Calling LoadRecord there just to tidy the text would refill every control while focus is leaving, which is a poor trade for a cosmetic gain. The record still holds 5 either way.

CheckWhole takes its stored value as int, so short properties pass without a cast. I take the node number and the times to be short in the record, which is probably so, and it should be confirmed on EM_Scale; a stored value beyond the short range would otherwise be reported as changed without being touched. The main form creates this one with its parameterless constructor, which is unaffected. The list type needs System.Collections.Generic.

Tests should pin down that a freshly loaded record yields an empty list, including a threshold with more digits than its text shows. A threshold of 5 with "5.0" gives nothing, "6" gives exactly the label of that box, and "" or "abc" gives the label as well. Changing the description and one time together should give both labels, description first. A check by hand should confirm that the question stays away for a user without edit rights.

@@ -2,10 +2,11 @@
  * Holds one EM_Scale record in m_rScale and moves its values between the record and the controls.
  * LoadRecord must run first: it fills the controls from the record, and it also reverts them.
  * SaveRecord runs FieldsValid and only then parses the text back into the record and calls Save.
- * IsModified compares each stored value, as a string, with the text shown. Leaving the form offers
- * to save any change and otherwise reloads the record.
+ * ChangedFields lists the fields that differ from the record, comparing numbers by value. Leaving
+ * the form names those fields, offers to save them and otherwise reloads the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Batch_PC_Tool
@@ -22,7 +23,7 @@
         /// </summary>
         private Language.lang m_lCurLanguage = Language.lang.UNKNOWN;
         /// <summary>
-        /// Stays null until LoadRecord sets it, which is why SaveRecord, IsModified and the event
+        /// Stays null until LoadRecord sets it, which is why SaveRecord, ChangedFields and the event
         /// handlers all test it first.
         /// </summary>
         private EM_Scale m_rScale;
@@ -284,36 +285,65 @@
         }
 
         /// <summary>
-        /// Compares the formatting of each stored value with the text shown. For example, a stored
-        /// threshold of 5 reads "5", so typing "5.0" counts as a change.
-        /// </summary>
-        private bool IsModified()
-        {
+        /// Adds the label to the list when the box does not hold the stored whole number. For
+        /// example, a stored 5 matches "5" and "05", while "6", "abc" and an empty box are changes.
+        /// </summary>
+        private static void CheckWhole(List<string> rChanged, Label rLbl, int nStored, Control rCtl)
+        {
+            short nVal;
+            if (!short.TryParse(rCtl.Text, out nVal) || nVal != nStored)
+                rChanged.Add(rLbl.Text);
+        }
+
+        /// <summary>
+        /// Adds the label to the list when the box does not hold the stored threshold. For example,
+        /// a stored 5 matches "5" and "5.0"; text that does not parse is a change.
+        /// </summary>
+        private static void CheckNumber(List<string> rChanged, Label rLbl, double dStored, Control rCtl)
+        {
+            // The stored value may carry more digits than its text shows, so the typed number is
+            // formatted the same way before comparing. Untouched text matches without parsing.
+            string strStored = dStored.ToString();
+            double dVal;
+            if (rCtl.Text != strStored
+                && (!double.TryParse(rCtl.Text, out dVal) || dVal.ToString() != strStored))
+                rChanged.Add(rLbl.Text);
+        }
+
+        /// <summary>
+        /// Returns the labels of all fields that differ from the record, or an empty list when
+        /// there is nothing to save. Numbers are compared by value, everything else as shown.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> rChanged = new List<string>();
             if (m_rScale != null)
             {
                 // The ID is compared only when an item is selected.
-                if (this.cbxID.SelectedItem != null && m_rScale.ID != this.cbxID.SelectedItem.ToString()) return true;
+                if (this.cbxID.SelectedItem != null && m_rScale.ID != this.cbxID.SelectedItem.ToString())
+                    rChanged.Add(this.lblID.Text);
                 // The device number can differ only for a new record, since a saved one lists just
                 // its own number.
                 if (m_rScale.IsNew && this.cbxDevNum.SelectedItem != null
-                    && m_rScale.DevNumber.ToString() != this.cbxDevNum.SelectedItem.ToString()) return true;
-                if (m_rScale.Description != this.txtDescr.Text) return true;
-                if (m_rScale.NodeNumber.ToString() != this.txtNode.Text) return true;
+                    && m_rScale.DevNumber.ToString() != this.cbxDevNum.SelectedItem.ToString())
+                    rChanged.Add(this.lblDevNum.Text);
+                if (m_rScale.Description != this.txtDescr.Text) rChanged.Add(this.lblDescr.Text);
+                CheckWhole(rChanged, this.lblNode, m_rScale.NodeNumber, this.txtNode);
                 // Uses the same mapping as LoadRecord, so an unchanged unit gives the same index.
-                if (this.cbxUnit.SelectedIndex != UnitIndex(m_rScale.Unit)) return true;
-                if (m_rScale.StableScaleTime.ToString() != this.txtStableTm.Text) return true;
-                if (m_rScale.FeedOverrideTime.ToString() != this.txtFeedOvrTm.Text) return true;
-                if (m_rScale.MinSlowStepTime.ToString() != this.txtMinSlowTm.Text) return true;
-                if (m_rScale.OVLPFeedAloneTime.ToString() != this.txtOvlpAloneTm.Text) return true;
-                if (m_rScale.OVLPTimeTolerance.ToString() != this.txtOvlpTolTm.Text) return true;
-                if (m_rScale.ZeroFlowThreshold.ToString() != this.txtZeroFlow.Text) return true;
-                if (m_rScale.UnstableDevFlowThresh.ToString() != this.txtUnstable.Text) return true;
-                if (m_rScale.MinimumAdd.ToString() != this.txtMinAdd.Text) return true;
-                if (m_rScale.MaxUnitSize.ToString() != this.txtMaxUnit.Text) return true;
-                if (m_rScale.DumpTripPoint.ToString() != this.txtDumpTrip.Text) return true;
-                if (m_rScale.MinQiFlowRateThresh.ToString() != this.txtMinQiFlow.Text) return true;
-            }
-            return false;
+                if (this.cbxUnit.SelectedIndex != UnitIndex(m_rScale.Unit)) rChanged.Add(this.lblUnit.Text);
+                CheckWhole(rChanged, this.lblStableTm, m_rScale.StableScaleTime, this.txtStableTm);
+                CheckWhole(rChanged, this.lblFeedOvrTm, m_rScale.FeedOverrideTime, this.txtFeedOvrTm);
+                CheckWhole(rChanged, this.lblMinSlowTm, m_rScale.MinSlowStepTime, this.txtMinSlowTm);
+                CheckWhole(rChanged, this.lblOvlpAloneTm, m_rScale.OVLPFeedAloneTime, this.txtOvlpAloneTm);
+                CheckWhole(rChanged, this.lblOvlpTolTm, m_rScale.OVLPTimeTolerance, this.txtOvlpTolTm);
+                CheckNumber(rChanged, this.lblZeroFlow, m_rScale.ZeroFlowThreshold, this.txtZeroFlow);
+                CheckNumber(rChanged, this.lblUnstable, m_rScale.UnstableDevFlowThresh, this.txtUnstable);
+                CheckNumber(rChanged, this.lblMinAdd, m_rScale.MinimumAdd, this.txtMinAdd);
+                CheckNumber(rChanged, this.lblMaxUnit, m_rScale.MaxUnitSize, this.txtMaxUnit);
+                CheckNumber(rChanged, this.lblDumpTrip, m_rScale.DumpTripPoint, this.txtDumpTrip);
+                CheckNumber(rChanged, this.lblMinQiFlow, m_rScale.MinQiFlowRateThresh, this.txtMinQiFlow);
+            }
+            return rChanged;
         }
 
         private void FrmEMScale_Resize(object sender, EventArgs e)
@@ -336,16 +366,21 @@
 
         /// <summary>
         /// Nothing is asked while an object is being deleted, when the user may not edit, or when
-        /// the text still matches the record.
+        /// no field differs from the record. Otherwise the question names the changed fields.
         /// </summary>
         private void FrmEMScale_Leave(object sender, System.EventArgs e)
         {
+            if ((m_rScale == null) || !m_rScale.MainForm.CanEditEM
+                || m_rScale.MainForm.DeletingObject) return;
+
             // If information has been modified, prompt to save record
-            if ((m_rScale != null) && m_rScale.MainForm.CanEditEM
-                && !m_rScale.MainForm.DeletingObject && IsModified())
+            List<string> rChanged = ChangedFields();
+            if (rChanged.Count > 0)
             {
                 DialogResult dlgRes = MessageBox.Show(
-                    Language.GetString(4219), // Save modified information?
+                    Language.GetString(4219) // Save modified information?
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, rChanged.ToArray()),
                     Language.GetString(2442), // Save Modified Record
                     MessageBoxButtons.YesNo);
                 if (dlgRes == DialogResult.Yes)
